Building a TextRange from string offsets works out its two ends independently, each time from the start of the text. For a short range deep in a large document, the text ahead of it is therefore processed twice, although the second end lies only a few characters after the first. Checking whether one range contains another, and comparing ranges, also take more steps than the answer needs. Please cut this repeated work, since these operations can run very often on large texts. Every result must stay as it is, including for empty, reversed and out-of-bounds ranges.

The expensive part is Create. It calls TextPos.Create(text, range.Index) and then TextPos.Create(text, range.End), and nothing from the first call reaches the second. A line and column cannot be derived from a string and an offset alone without looking at the text ahead of that offset, so each call probably walks the string from the beginning. For a ten-character range at offset 100000 that is roughly 200000 characters of work, of which the second half tells me almost nothing new.

Once Begin is known, End needs only the characters between the two offsets. If no line break lies between them, End is on the same line and its column is larger by the length of the range. If there are breaks, the line goes up by their number and the column counts from the last one. So I keep the first call exactly as it is and hand its result to a private helper, CreateEnd, which works forward from there.

The obvious alternative is a single loop here that counts line breaks and produces both ends. I do not want that, because the rule for what ends a line belongs to TextPos.Create, and a second copy could disagree with it over a lone carriage return or a rarer separator. The helper therefore only has to recognise characters that might break a line, and errs on the side of suspicion. Any control character other than a tab counts, and so do the two Unicode separators U+2028 and U+2029. A false alarm costs time, not correctness.

When the range holds none of those characters, the end is begin.Column plus the length, with no allocation and no second walk. When it does hold one, I cut out a slice that starts at range.Index, ask TextPos.Create for the position inside that slice, and add the answer to Begin. That leaves the counting of lines to the code that owns the rule. It relies on TextPos.Create starting from line 0 and column 0 and counting columns in characters. That is probably so, since callers use Column directly as a Substring index, but it is worth confirming in TextPos before merging.

Take the text "ab\ncd\nefgh\nij" and the range from 7 to 10. Begin is line 2, column 1. Today the end comes from a fresh call for offset 10, which gives line 2, column 4. With the new lines the three characters "fgh" hold no break, so the end is column 1 plus 3 on line 2, the same position, without looking at the first seven characters again.

Now take the range from 7 to 12 in the same text. Today the second call gives line 3, column 1. In the new path the newline is noticed, the slice is "fgh\nij", and offset 5 within it is line 1, column 1. Because that relative line is not 0, the column stands alone and the lines add up, giving line 2 plus 1 and column 1. Again both ends match.

The slice copies characters, so it pays only when the text ahead of the range is longer than the range itself. Where range.Index is no greater than the length, a multi-line range simply takes the full call as it does now. The saving there would be small anyway, and a selection of nearly the whole document should not produce a second string of almost the same size.

Carriage returns need care at both edges. If the character just before range.Index is '\r', the range may begin in the middle of a "\r\n" pair, and a slice would lose the first half of it, so that case goes to the full call. At the other edge, End may fall between the two characters of a pair. The slice therefore keeps one character past End when there is one, so that TextPos.Create sees the same following character as in the whole text.

Unusual input must behave as it does today, whatever TextPos.Create does with it. A null text, a negative index, an End before Index or an End past the length of the text all lead to the same TextPos.Create(text, end) call as before, so any exception or clamping there is kept. The call for Begin still comes first, so the order of failures does not change either. When both offsets are equal, the second call would have had identical arguments, and returning begin is enough.

Contains for a whole range has a smaller but similar waste. It tests each end of the inner range against both ends of the outer one, which makes four comparisons for a contained range. If the inner range is in order, starting at or after Begin and finishing at or before End already settles the other two. I check those two outer bounds first and then whether the inner range is in order, so a contained range takes three comparisons. One that starts inside and runs past End is rejected after two instead of four.

I cannot drop the remaining two tests altogether, because reversed ranges do occur: the intersection operator deliberately returns one, with End before Begin, for disjoint inputs. For an outer range from (0, 0) to (5, 0) and an inner one that begins at (6, 0) and ends at (2, 0), the two outer bounds both pass, yet today's answer is false because (6, 0) lies beyond End. The new expression sees that the inner range is out of order, tests the remaining bounds, and also answers false. A reversed range that really is contained takes one comparison more than today, which I accept for a rare case.

Equality needs only a light touch. Equals(object) unboxes and goes through operator ==, which calls Equals(TextRange), and operator != goes through operator == as well. Each hop passes ranges by value for no purpose, so both now call Equals(TextRange) directly. The JIT may already flatten some of this, and I expect little from it compared with Create, but the shorter path is no harder to read. The comment in Equals(object) describes the old route and has to change with it.

I leave GetHashCode on BasicUtility.MemberToHash. A hand-written hash would probably be faster, but it would give different values, and the aim here is that no result changes. The public signatures also stay as they are, with no in parameters, so the code that compares and builds ranges elsewhere compiles untouched. The new helpers are private static methods and add no field, which matters because a struct marked ValueTreeFromMembers is probably inspected by its members.

A test should compare Create with a range built from two separate TextPos.Create calls, for every pair of offsets in a short text that mixes "\n", "\r\n", a lone "\r", a tab and a line several characters long. That covers the same-line path, the slice, both halves of a split pair and the full call in one sweep. A second test should run Contains over small ordered, empty and reversed ranges and check it against the conjunction of the two single-position checks. Null text and offsets outside the text deserve their own cases, pinned to whatever the two separate calls do.

@@ -3,7 +3,8 @@
  * column spans and string offsets, comparisons in begin-first or end-first order, and union and
  * intersection operators. A range is empty when End is not after Begin, and null when Begin is
  * TextPos.Null. Equality compares both ends, while hashing and ToString go through BasicUtility's
- * member helpers.
+ * member helpers. Create resolves Begin from the start of the text and, where it safely can, works
+ * End out from Begin instead of going through the text ahead of the range a second time.
  */
 namespace QuaveZa.Text
 {
@@ -103,7 +104,9 @@
 
         public static TextRange Create(string text, IntRange range)
         {
-            return new TextRange(TextPos.Create(text, range.Index), TextPos.Create(text, range.End));
+            // Only Begin always needs the text ahead of the range; CreateEnd goes on from there.
+            TextPos begin = TextPos.Create(text, range.Index);
+            return new TextRange(begin, CreateEnd(text, range, begin));
         }
 
         public bool Equals(TextRange value)
@@ -118,8 +121,8 @@
                 return false;
             }
 
-            // Goes through operator ==, which calls Equals(TextRange), so both overloads agree.
-            return ((TextRange)obj) == this;
+            // Calls Equals(TextRange) directly, so both overloads agree.
+            return Equals((TextRange)obj);
         }
 
         public override int GetHashCode()
@@ -141,7 +144,19 @@
 
         public bool Contains(TextRange range)
         {
-            return Contains(range.Begin) && Contains(range.End);
+            // Same answer as testing both ends with Contains(TextPos). The two outer bounds are
+            // enough when range is in order, because the other two follow from them.
+            if (!(Begin <= range.Begin && range.End <= End))
+            {
+                return false;
+            }
+            if (range.Begin <= range.End)
+            {
+                return true;
+            }
+
+            // A reversed range, such as operator & gives for disjoint ranges, needs the rest too.
+            return range.Begin <= End && Begin <= range.End;
         }
 
         public int BeginEnd_CompareTo(TextRange other)
@@ -171,7 +186,7 @@
 
         public static bool operator !=(TextRange l, TextRange r)
         {
-            return !(l == r);
+            return !l.Equals(r);
         }
 
         public static TextRange operator |(TextRange l, TextRange r)
@@ -196,5 +211,81 @@
             // IsEmpty reports as empty.
             return new TextRange(l.Begin.Max(r.Begin), l.End.Min(r.End));
         }
+
+        // Gives the same position as TextPos.Create(text, range.End), where begin is the position
+        // of range.Index, but avoids the text ahead of the range when it can.
+        private static TextPos CreateEnd(string text, IntRange range, TextPos begin)
+        {
+            int index = range.Index;
+            int end = range.End;
+
+            if (end == index)
+            {
+                return begin;
+            }
+            if (!CanContinueFrom(text, index, end))
+            {
+                return TextPos.Create(text, end);
+            }
+
+            int length = end - index;
+            if (!MayBreakLine(text, index, end))
+            {
+                return new TextPos(begin.Line, begin.Column + length);
+            }
+
+            // The slice below copies the range, which pays only when more text lies ahead of it.
+            if (index <= length)
+            {
+                return TextPos.Create(text, end);
+            }
+
+            // TextPos.Create keeps deciding what a line break is. One character past End stays in
+            // the slice, so that an End inside "\r\n" is seen with the same character after it.
+            int sliceEnd = Math.Min(end + 1, text.Length);
+            string slice = text.Substring(index, sliceEnd - index);
+            return Advance(begin, TextPos.Create(slice, length));
+        }
+
+        // False for offsets that TextPos.Create has to judge on the whole text.
+        private static bool CanContinueFrom(string text, int index, int end)
+        {
+            if (text == null || index < 0 || end < index || text.Length < end)
+            {
+                return false;
+            }
+
+            // After '\r' the range may start in the middle of "\r\n".
+            return index == 0 || text[index - 1] != '\r';
+        }
+
+        // Deliberately broad: a character reported here without being a line break only costs time.
+        private static bool MayBreakLine(string text, int index, int end)
+        {
+            for (int i = index; i < end; i++)
+            {
+                char c = text[i];
+                if (c == '\t')
+                {
+                    continue;
+                }
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds a position counted from origin to origin itself. The column of origin matters only
+        // while the offset stays on the first line.
+        private static TextPos Advance(TextPos origin, TextPos offset)
+        {
+            if (offset.Line == 0)
+            {
+                return new TextPos(origin.Line, origin.Column + offset.Column);
+            }
+            return new TextPos(origin.Line + offset.Line, offset.Column);
+        }
     }
 }
